The detailed delivery record always reads movement, client, delivery and courier together. A query that only needs some of them, say a summary without client or courier, still has to select the columns of all four, or it cannot use this record at all. Let the code that runs a report choose which of the four the row carries, and read only those. An entity left out is simply not assigned on the report line. Without a choice, all four must still be read, in the same order, so the existing report keeps its results.

Today buildIndexJoin calls buildIndex on MovimentoDR, Cli_ForDR, DeliveryDR and FuncionarioDR with no condition, and fillJoin then calls fill on the same four in one object initializer. The record therefore works only for a row that carries everything the four nested records look for. Nothing in either method lets a caller say that a query brings less.

The first obstacle is the index step. A nested buildIndex most likely resolves column names through the reader, and SqlDataReader.GetOrdinal throws IndexOutOfRangeException for a name the result set lacks. I infer that the nested records work this way, and it is worth checking in them. If so, a narrower query fails before a single line is filled. Even if a nested record tolerated missing columns, its fill would still run and produce an entity with nothing real behind it.

Take a query that selects only movement and delivery columns. Under the present lines MovimentoDR.buildIndex succeeds, Cli_ForDR.buildIndex comes next and probably throws on the first client column, and DeliveryDR is never reached. With the choice set to PartesEntrega.Movimento | PartesEntrega.Delivery, which is 1 | 4 and so 5, the tests against 2 and 8 give zero. Only the movement and delivery records are indexed, fillJoin sets Movimento and Delivery, and Cliente and Entregador keep whatever the entity's constructor gives them, probably null.

Now take a caller that sets nothing. Partes starts as Todas, which is 1 | 2 | 4 | 8, or 15, so every test passes. The same four buildIndex calls happen in the same order, followed by the same four fill calls in the same order. The object initializer already creates the entity first and then assigns its members one by one, so separate assignments after a plain constructor call behave alike, even when one of the fills throws. RelEntregaDetalhadoDAL uses this class as the record type of its repository, and it needs no change to keep the report it has.

I consider detecting the available parts instead, by catching the failure of a nested buildIndex or by scanning the reader's column names. I reject that because it would turn a misspelt or forgotten column into a silently missing client. The full report should keep failing loudly when its query is wrong. An explicit choice keeps that strictness for every part the caller asks for, and drops only what the caller has named as absent.

A flags enum suits this better than four separate booleans. The parts are a small fixed set, a caller can combine them in one expression, and one value is easy to copy. The copy matters, because the two methods have to agree on the choice. I nest the enum in the record, since it only describes this record's four parts and needs no room in the wider namespace. The System import that the Flags attribute needs is already there.

The agreement between the two steps is the subtle part. If fillJoin looked at the public field directly, a caller who widened the choice between the steps would make it fill from a record whose indexes were never resolved for this reader. Those would be default values or leftovers from an earlier reader. So buildIndexJoin copies Partes into partesIndexadas, and both methods test that copy through one small helper. A later change to Partes takes effect at the next buildIndexJoin and not halfway through a result set. The copy also starts as Todas, so a fillJoin without a preceding buildIndexJoin still attempts all four fills, as it does now.

The alias argument stays without effect. It would be tempting to forward it while touching these calls, but that would alter what a caller passing an alias gets today, and it is a separate question from which parts are read. The comment that says so remains true and stays next to the calls. The header comment does need rewording, because it says that each nested record resolves its indexes and fills its entity, which holds only for the chosen ones from now on.

A value with none of the four bits set is possible through a cast. It yields a line with no entity assigned, which is the literal meaning of the choice, so I add no check for it. What a consumer does with an unassigned Cliente or Entregador is the concern of whoever narrows the choice, and the comment on the field states that such a part is left alone.

A test should pin down three things. With the default, a reader carrying all columns gives a line with all four entities set. With movement and delivery chosen, a reader without client and courier columns passes both steps and leaves those two members as the constructor made them. And when Partes changes after buildIndexJoin, fillJoin still follows the earlier choice until the next reader is indexed.

@@ -1,8 +1,9 @@
 /*
  * Builds a delivery report line from one joined row by delegating to four nested records:
- * movement, client, delivery and courier. buildIndexJoin lets each nested record resolve its own
- * column indexes on the reader, and fillJoin then has each one fill its entity from the same
- * current row. Those two calls must happen in that order on the same reader.
+ * movement, client, delivery and courier. Partes chooses which of the four the query brings, all
+ * of them by default. buildIndexJoin lets each chosen record resolve its own column indexes on
+ * the reader, and fillJoin then has each of those fill its entity from the same current row.
+ * Those two calls must happen in that order on the same reader.
  */
 using DALCore.Databases;
 using Entity;
@@ -15,6 +16,19 @@
     public class RelEntregaDetalhadoDR : DataRecord<Rel_Entregas_Detalhado>
     {
         /// <summary>
+        /// The parts of a report line that a query can bring on its row.
+        /// </summary>
+        [Flags]
+        public enum PartesEntrega
+        {
+            Movimento = 1,
+            Cliente = 2,
+            Delivery = 4,
+            Entregador = 8,
+            Todas = Movimento | Cliente | Delivery | Entregador
+        }
+
+        /// <summary>
         /// Each nested record keeps the indexes from its own buildIndex call, so one instance of
         /// this class belongs to one reader at a time.
         /// </summary>
@@ -22,6 +36,16 @@
         public Cli_ForDR Cli_ForDR = new Cli_ForDR();
         public DeliveryDR DeliveryDR = new DeliveryDR();
         public FuncionarioDR FuncionarioDR = new FuncionarioDR();
+
+        /// <summary>
+        /// Parts to read from the row. Set it before buildIndexJoin; a part left out needs no
+        /// columns in the query and is not assigned on the report line.
+        /// </summary>
+        public PartesEntrega Partes = PartesEntrega.Todas;
+
+        // The choice in force for the current reader, so that fillJoin never fills a part
+        // whose indexes were not resolved by the last buildIndexJoin.
+        private PartesEntrega partesIndexadas = PartesEntrega.Todas;
 
         public override string TABLE_NAME => throw new NotImplementedException();
 
@@ -56,11 +80,22 @@
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
+            partesIndexadas = Partes;
+
             // No alias is passed to the nested records, so the alias argument has no effect here.
-            MovimentoDR.buildIndex(dr);
-            Cli_ForDR.buildIndex(dr);
-            DeliveryDR.buildIndex(dr);
-            FuncionarioDR.buildIndex(dr);
+            if (estaIndexada(PartesEntrega.Movimento))
+                MovimentoDR.buildIndex(dr);
+            if (estaIndexada(PartesEntrega.Cliente))
+                Cli_ForDR.buildIndex(dr);
+            if (estaIndexada(PartesEntrega.Delivery))
+                DeliveryDR.buildIndex(dr);
+            if (estaIndexada(PartesEntrega.Entregador))
+                FuncionarioDR.buildIndex(dr);
+        }
+
+        private bool estaIndexada(PartesEntrega parte)
+        {
+            return (partesIndexadas & parte) != 0;
         }
 
         public override Rel_Entregas_Detalhado fill(SqlDataReader dr)
@@ -72,13 +107,16 @@
         {
             // The Cli_ForDR result becomes Cliente and the FuncionarioDR result becomes
             // Entregador; each fill reads by its own stored indexes.
-            Rel_Entregas_Detalhado obj = new Rel_Entregas_Detalhado()
-            {
-                Movimento = MovimentoDR.fill(dr),
-                Cliente = Cli_ForDR.fill(dr),
-                Delivery = DeliveryDR.fill(dr),
-                Entregador = FuncionarioDR.fill(dr),
-            };
+            Rel_Entregas_Detalhado obj = new Rel_Entregas_Detalhado();
+
+            if (estaIndexada(PartesEntrega.Movimento))
+                obj.Movimento = MovimentoDR.fill(dr);
+            if (estaIndexada(PartesEntrega.Cliente))
+                obj.Cliente = Cli_ForDR.fill(dr);
+            if (estaIndexada(PartesEntrega.Delivery))
+                obj.Delivery = DeliveryDR.fill(dr);
+            if (estaIndexada(PartesEntrega.Entregador))
+                obj.Entregador = FuncionarioDR.fill(dr);
 
             return obj;
         }
